When a test's action opens a dialog the harness cannot answer, the failure is hard to read. This happens when the queued answers run out, when the dialog has no text box, or when it lacks the Cancel or OK button needed. The dialog helper throws from inside its timer tick on the UI thread, where the test cannot catch it. The test then hangs, or fails somewhere unrelated. Instead, the harness should close such a dialog and let the action finish. The test should then fail with a message naming the dialog and saying what went wrong.

Prompts answers dialogs from a WinForms Timer. Each tick, it walks Application.OpenForms, skips the main window and hidden forms, and records and closes message boxes. For every other dialog it takes the first TextBox or editable ComboBox, records its text in Proposed, and dequeues the next answer. A null answer clicks the CancelButton. Any other answer goes into the box, and then it clicks the AcceptButton or a button labelled "OK". All of this runs inside the tick handler, on the UI thread, usually while the action under test is blocked in ShowDialog.

Several steps in that path assume the dialog is exactly what the test expected. If the action opens one dialog more than the test queued answers for, answers.Dequeue throws InvalidOperationException. Some dialogs have no msgbox_text field and no text box at all, such as a plain confirmation with only buttons. For those, FirstOrDefault returns null and box.Text throws NullReferenceException. A null answer on a dialog without a CancelButton fails on the cast result's PerformClick. A dialog with neither an AcceptButton nor an "OK" button makes First throw.

None of these exceptions reaches the test. They are raised in a timer callback inside the modal loop of ShowDialog. WinForms most likely routes that to its thread-exception handling, and by default that shows yet another dialog. The timer keeps ticking and finds that dialog too, so the test either hangs or fails far from the cause. The xunit method that called Ui.Answer never sees an exception with a useful message.

So the harness should not throw in the tick at all. It should note what went wrong and get the offending dialog out of the way, so the action can return. Only after the action returns, back on the test's own stack, should it raise an exception. That exception should name the dialog by its window title and say why it could not be answered. That keeps the original intent, that every unanswerable dialog is a test failure, while making the failure land where xunit can report it.

To get the dialog out of the way I use form.Close(). For a modal dialog, that ends ShowDialog with DialogResult.Cancel, the same as a user closing the window. It needs no button, so it works in exactly the cases where the missing button was the problem. I considered clicking the CancelButton when there is one. But Close covers every case the same way, and the dialog's result does not matter because the test will fail anyway.

Failures goes into a new public list next to Proposed and Messages. A small private method adds a description built from form.Text and a reason, then closes the form. The tick handler calls it at each of the four points that used to throw, then continues with the next form, as the Messages branch already does. I keep the timer running after a failure, so any further dialogs the action opens are also closed and noted rather than left open.

The exception is raised in Ui.Answer, after action() returns and before the prompts object is handed back. It carries all failures joined with "; ". I chose Answer rather than Dispose because throwing from Dispose inside a using block can hide an exception already in flight. Answer is the entry point tests use anyway. Code that builds a Prompts directly still gets the Failures list to inspect. The doc comments on the class and on Answer are updated to say this.

Edge cases follow from the ordering. In the case where the answers have run out, the proposed text is still recorded before the failure, as it is today, because Proposed.Add stays before the queue check. If the action itself throws because the closed dialog returned Cancel, that exception propagates out of Answer first and the failure list is not reported. That is acceptable, since the test still fails and the cause is usually evident from the action's own exception. For the accept case I switch from a cast to `as Button` with FirstOrDefault, so a missing button becomes a null check rather than an exception. A non-Button AcceptButton, which used to throw InvalidCastException, now falls back to the "OK" search.

Nothing changes for dialogs that are answered correctly. The order of dequeues, the Cancel path for a null answer, the text placed in the box and the Proposed and Messages lists all behave as before. Tests that queue exactly the answers they need see the same Prompts contents.

Example one: a test calls Ui.Answer(action, "a") and the action opens two InputBoxes in turn. Today the first is answered with "a". On the second, Dequeue throws inside the tick and the test does not get a clean failure. With the fix, the second dialog's proposed text is recorded and the dialog is closed, so its ShowDialog returns Cancel. The action finishes, and Answer throws an Exception whose message is the dialog's title followed by "opened after every answer was used".

Example two: the action shows a confirmation form with Yes and No buttons, no text box and no msgbox_text field. Today box is null and box.Text throws NullReferenceException in the tick. With the fix, the form is closed and Failures holds its title followed by "has no text box to answer". Proposed gets nothing for it, and Answer throws with that text once the action returns.

A test of the harness itself should pin down three things. Queuing too few answers makes Answer throw after the action rather than hang. A null answer on a dialog without a CancelButton is reported instead of crashing. A dialog answered correctly leaves Failures empty and Answer returns normally.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Answers the dialogs a test opens, as a user would: a WinForms Timer finds the InputBox,
     /// file dialog, edit dialog or MessageBox in Application.OpenForms, notes what it proposed or
-    /// said, and answers with the next queued text (null presses Cancel).
+    /// said, and answers with the next queued text (null presses Cancel). A dialog it cannot
+    /// answer is closed and noted in Failures instead of throwing on the UI thread.
     /// </summary>
     sealed class Prompts : IDisposable
     {
@@ -34,6 +35,10 @@
         private readonly Queue<string> answers;
         public readonly List<string> Proposed = new List<string>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Dialogs that could not be answered, each with its title and the reason.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
 
         public Prompts(params string[] answers)
         {
@@ -57,20 +62,53 @@
                     // The answer goes into the first TextBox, or the first editable ComboBox,
                     // found parent-first. Its text before the answer is what the dialog proposed.
                     var box = Ui.All(form).FirstOrDefault(c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList);
+                    if (box == null)
+                    {
+                        Fail(form, "has no text box to answer");
+                        continue;
+                    }
                     Proposed.Add(box.Text);
                     // Every other dialog takes exactly one queued answer, in the order the dialogs
-                    // appear.
+                    // appear. A dialog that finds the queue empty was not expected by the test.
+                    if (this.answers.Count == 0)
+                    {
+                        Fail(form, "opened after every answer was used");
+                        continue;
+                    }
                     var answer = this.answers.Dequeue();
                     if (answer == null)
                     {
-                        ((Button)form.CancelButton).PerformClick();
+                        var cancel = form.CancelButton as Button;
+                        if (cancel == null)
+                        {
+                            Fail(form, "has no cancel button");
+                            continue;
+                        }
+                        cancel.PerformClick();
                         continue;
                     }
                     box.Text = answer;
-                    ((Button)form.AcceptButton ?? Ui.All(form).OfType<Button>().First(b => b.Text == "OK")).PerformClick();
+                    var accept = form.AcceptButton as Button ?? Ui.All(form).OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                    if (accept == null)
+                    {
+                        Fail(form, "has no OK button");
+                        continue;
+                    }
+                    accept.PerformClick();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// An exception thrown in the tick would surface on the UI thread, out of the test's reach,
+        /// so the dialog is noted and closed as a user closing its window would, and the action
+        /// goes on.
+        /// </summary>
+        private void Fail(Form form, string why)
+        {
+            Failures.Add("dialog \"" + form.Text + "\" " + why);
+            form.Close();
         }
 
         /// <summary>
@@ -202,10 +240,13 @@
         public static Prompts Answer(Action action, params string[] answers)
         {
             // Dialogs are answered only while the action runs. The returned object is already
-            // disposed but still holds what was proposed and said.
+            // disposed but still holds what was proposed and said. A dialog that could not be
+            // answered fails the call here, once the action has returned.
             using (var prompts = new Prompts(answers))
             {
                 action();
+                if (prompts.Failures.Count > 0)
+                    throw new Exception(string.Join("; ", prompts.Failures));
                 return prompts;
             }
         }
